The fusion weapon list counts its contextual tutorial as seen the moment it appears. A player who leaves the menu without dismissing it never gets it again, and the tutorial itself is not cleaned up on leaving: its prefab stays instantiated while the next entry merely hides the host object. The tutorial should keep coming back on each entry until the player has actually dismissed it, and only then count as seen. Leaving the menu should close an open tutorial completely, without counting it as seen. Players who already have it marked as seen must not get it again.

Enter decides everything about the tutorial today. It asks TutorialManager whether the tutorial for nameID has been seen, and if not it activates the host object, instantiates the prefab and calls SetContextualTutoSeen in the same breath. So "seen" really means "was put on screen once", whether or not the player had time to read it. HideContextualTuto, which is the actual dismissal, destroys the prefab and hides the host but records nothing.

Leave makes this worse, because it only forwards to base.Leave. Nothing in it touches contextualTuto, so a tutorial still open at that point keeps its prefab. The following Enter finds the seen mark and takes the else branch, which calls SetActive(false) on the host and never calls DestroyPrefab. The instance is hidden but still alive, and it probably stays so for as long as the menu does. ButtonWeaponFusion obtains this menu from MenuManager through WEAPONS_LIST_FUSION_MENU, so I take it that the same menu object is reused between entries rather than rebuilt.

Take a fresh player who enters, leaves at once and enters again. Under the present lines the first Enter shows the tutorial and marks it seen, Leave does nothing about it, and the second Enter hides the host with the prefab still instantiated; the player never sees the tutorial again. Under the new lines the first Enter shows it and records nothing, Leave destroys the prefab and hides the host, and the second Enter finds no mark and shows a new instance. If the player dismisses it this time, HideContextualTuto records it, and a third Enter shows nothing.

The core of the solution is to separate two things that are currently mixed: taking the tutorial off the screen, and recording that the player is done with it. Closing becomes a private operation with no effect on the seen mark, used by Awake, by Leave and by Enter when the tutorial has already been seen. Dismissing stays with the public HideContextualTuto, which records the mark and then closes. Its name and signature remain as they are, since a button in the scene is probably wired to it, and such a binding would break without any compile error.

A smaller fix would be to have Leave call HideContextualTuto and keep marking on Enter. That would cure the leftover prefab, but it would still burn the player's one chance on an accidental visit, which is the more important half of the problem. Calling HideContextualTuto from Leave after moving the mark into it would be wrong too, because walking away would then count as a dismissal. That is why Leave needs the plain close and not the public method.

I also want to know whether a prefab instance exists, and I keep that in a private boolean. The host object's active state looks like a substitute, but a game object can be activated or deactivated from elsewhere in a Unity scene, while what I need to know is whether InstantiatePrefab has been called without a matching DestroyPrefab. The boolean is set right after instantiation and cleared right after destruction, both in the two private methods, so there is only one pair of places to keep honest.

The boolean settles several edge cases. If Enter runs twice with no Leave in between, the unseen tutorial is already open, and opening returns early instead of stacking a second prefab on the first. If Leave runs when nothing is open, closing skips DestroyPrefab and only makes sure the host is inactive. If HideContextualTuto is called with no tutorial on screen, it records nothing, which matches today's method in that respect, because otherwise a stray call could suppress a tutorial the player has never met. It also no longer calls DestroyPrefab in that situation, since there is nothing to destroy.

Order matters in Leave. I close the tutorial before handing over to base.Leave, so the cleanup happens while the menu is still in its entered state and does not depend on what the base does to the menu's objects afterwards. In Awake, closing with the boolean still false comes down to the same SetActive(false) as before, so the start-up state of the host is unchanged.

What is stored does not change shape: the same call with the same nameID writes the mark, only later. A player whose mark is already set goes straight to the closing branch and sees nothing new. One thing still has to be checked: ContextualTutorial must not have its own way of disappearing that bypasses HideContextualTuto. If it did, the mark would never be written and the tutorial would return on every entry, so any such route should be pointed at this method.

A test should pin down the sequences rather than single calls. Enter then Leave must leave the mark unset, the host inactive and no prefab alive. Enter, HideContextualTuto, Leave, Enter must show the tutorial exactly once. Two Enters in a row must instantiate one prefab. HideContextualTuto on a menu that has never been entered must leave the mark unset, and an Enter with the mark already set must never instantiate anything.

@@ -1,7 +1,8 @@
 /*
- * Specialises the weapon list for fusion, showing a one-time contextual tutorial on Enter. After
- * the base list is built, it disables weapons whose owning mercenary sits in a team used for a
- * quest, unless Utility.authorizedFusionInQuest is set.
+ * Specialises the weapon list for fusion, showing a contextual tutorial on Enter until the player
+ * has dismissed it once; leaving the menu closes it without counting it as seen. After the base
+ * list is built, it disables weapons whose owning mercenary sits in a team used for a quest,
+ * unless Utility.authorizedFusionInQuest is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class WeaponsListFusionMenu : WeaponsListBaseMenu
     {
         public ContextualTutorial contextualTuto;
+
+        // True from the instantiation of the tutorial prefab until its destruction.
+        private bool isTutoOpen = false;
 
         public WeaponsListFusionMenu()
         {
@@ -29,27 +33,29 @@
 
             menuState = 2;
 
-            contextualTuto.gameObject.SetActive(false);
+            CloseContextualTuto();
         }
 
         public override void Enter()
         {
             base.Enter();
-            // The tutorial appears only on the first entry and is marked seen straight away.
+            // The tutorial comes back on every entry until the player has dismissed it. It is
+            // marked seen by HideContextualTuto, not here.
             if (!TutorialManager.Instance.HaveSeenContextualTuto(nameID))
             {
-                contextualTuto.gameObject.SetActive(true);
-                contextualTuto.InstantiatePrefab();
-                TutorialManager.Instance.SetContextualTutoSeen(nameID);
+                OpenContextualTuto();
             }
             else
             {
-                contextualTuto.gameObject.SetActive(false);
+                CloseContextualTuto();
             }
         }
 
         public override void Leave()
         {
+            // Walking away is not a dismissal: the tutorial is closed but not marked seen.
+            CloseContextualTuto();
+
             base.Leave();
         }
 
@@ -86,11 +92,47 @@
         }
 
         /// <summary>
-        /// Destroys the tutorial prefab and hides its host object.
+        /// Dismisses the tutorial for good: marks it seen, then closes it.
         /// </summary>
         public void HideContextualTuto()
         {
-            contextualTuto.DestroyPrefab();
+            // Only a tutorial that is on screen can be dismissed.
+            if (isTutoOpen)
+            {
+                TutorialManager.Instance.SetContextualTutoSeen(nameID);
+            }
+
+            CloseContextualTuto();
+        }
+
+        /// <summary>
+        /// Shows the host object and instantiates the tutorial prefab, unless it is already open.
+        /// </summary>
+        private void OpenContextualTuto()
+        {
+            // Entering again without leaving must not instantiate a second prefab.
+            if (isTutoOpen)
+            {
+                return;
+            }
+
+            contextualTuto.gameObject.SetActive(true);
+            contextualTuto.InstantiatePrefab();
+            isTutoOpen = true;
+        }
+
+        /// <summary>
+        /// Destroys the tutorial prefab if there is one and hides its host object, without marking
+        /// the tutorial seen.
+        /// </summary>
+        private void CloseContextualTuto()
+        {
+            if (isTutoOpen)
+            {
+                contextualTuto.DestroyPrefab();
+                isTutoOpen = false;
+            }
+
             contextualTuto.gameObject.SetActive(false);
         }
     }
